Creating a sheet and editing a sheet go through two separate copies of the same save logic: master statement, detail delete, batched detail inserts, commit or rollback. The only intended difference is whether the master row is inserted or updated, yet the copies already differ in how they release the database connection. Editing a sheet, and deleting one, can leave the connection open once the transaction has finished. We want one save path for creating and editing, and the connection closed reliably after every create, edit or delete. Public signatures, SQL, batching and error behaviour must stay as they are.

UpdateSheet carries a complete save routine of its own. It checks the master entity, reads trans_no and sheet_no, opens a transaction, and builds the master UPDATE. It then builds the detail DELETE, appends one numbered INSERT per detail entity, sends the statements in batches, and commits. Its own comment says that the batching and the single run of the master SQL follow the same rules as in InsertSheet. So the rules are meant to be shared, but they are written out twice.

The part that really belongs to UpdateSheet is one call, masterDal.GetUpdateSql(), where the create path calls masterDal.GetInsertSql(). The master parameters come from GetModelParamete in both. UpdateSheet also fetches a detailDal, but a comment beside it says that the statements below do not use it, so that local carries no behaviour worth preserving.

The copies have already drifted where it matters, which is the connection. InsertSheet reads trans.Connection into conn as soon as the transaction exists. UpdateSheet instead asks trans.Connection again inside its finally block, and DeleteSheet does the same. An ADO.NET SqlTransaction returns null from Connection once it has been committed or rolled back, and DBHelper.BeginSQLTrans most probably returns a SqlTransaction here. The check trans.Connection != null is then false on both normal exits, and Close is never reached.

A small edit shows the effect. Suppose UpdateSheet receives a master entity and three detail entities, and GetInsertParamete gives ten parameters for each. paraCount ends at 30, below the 1500 threshold, so the loop flushes nothing. After the loop the master UPDATE runs, then one detail batch with 31 parameters: the shared @sheet_no and the 30 from the rows. The commit succeeds, trans.Connection becomes null, and the finally block skips the close. The connection stays open until the garbage collector gets to it, which under load can drain the pool.

With the new code the same call sends the same UPDATE and the same 31-parameter detail batch. The difference comes after the commit: conn was read before any work started, so it still refers to the open connection, and the finally block can close and dispose it. The same holds after a rollback.

I make the existing InsertSheet body the shared routine, as a private SaveSheet, because it is the copy that handles the connection properly. InsertSheet and UpdateSheet become one-line callers that keep their public virtual signatures. Each passes a Func<IBaseDal, string> that picks its master statement. Using the create body almost untouched is safer than writing a third version and moving both callers to it.

A boolean such as isNew would also work, but the call sites would then read as SaveSheet(master, details, true), which says little. Passing the finished SQL string is worse, because it changes when a failure happens. The master statement is currently requested inside the try block. If GetMasterSheetDal gives null for a transaction code it does not know, which it probably does, the null dereference happens inside that try, where it is logged, rolled back and rethrown as a plain Exception carrying the message. A delegate invoked at the same spot keeps that order.

Another option is to have UpdateSheet call InsertSheet with some switch. I reject it because both methods are virtual. A subclass that overrides InsertSheet would suddenly see its override run during an update. With a private method beneath both, overriding one leaves the other alone, just as now. RMPayinMasterDal derives from this class and overrides GetData, GetDetailsBySheetNo, GetInsertSql and GetInsertParamete; those signatures do not change, so it still compiles and its detail SQL still comes through the same two hooks.

Batching needs a careful look, because it is the part people would notice if it changed. Take an edit with 100 detail rows of 20 parameters each. In the present UpdateSheet, paraCount reaches exactly 1500 after row 75, and the comparison is >=, so the master UPDATE and a detail batch of 1501 parameters go out. The remaining 25 rows follow in a second batch of 500 parameters with no DELETE in it, because detailSql was emptied. index is not reset, so the numbering continues at 76.

The shared loop has to give the same split for an update. The comment in UpdateSheet claims the rules are identical, and I still compare the two loops statement by statement before dropping one. The edge cases to compare are an empty detail list, where the master statement and the detail DELETE must still run, and a null list, which must fail inside the try so that the transaction rolls back.

DeleteSheet does not fit SaveSheet. It has no detail entities, builds a single batch of deletes, and answers with true or false instead of throwing. Forcing it through the same routine would complicate both. It only needs the same treatment of the connection, so I read conn right after BeginSQLTrans and test and close conn in the finally block. Its return values, its logging and the order of its deletes are unaffected.

Closing the connection after an update or a delete is the one change with an effect outside this class, so I consider whether someone could depend on it staying open. The connection comes from the same DBHelper.BeginSQLTrans call that the create path uses, and that path already closes it. If the helper handed out one long-lived shared connection, creating a sheet would already break later calls. UpdateSheet also gains the using block around the transaction, so the transaction is disposed as well.

Some comments have to follow. The note above the using block says the connection is closed as in UpdateSheet and DeleteSheet, which stops making sense when one of them no longer has such code, so it now explains why the connection is read early. The remark about inserting the master row first becomes one about saving it. The summary on GetSheetParamete names InsertSheet and UpdateSheet as the users of element 0, and that is now SaveSheet.

A test should run against a scratch database with a small subclass. It should save a sheet, edit it with enough rows to cross 1500 parameters, and check that the master row is updated and the detail rows are replaced exactly once. It should repeat the edit with an empty list and with a row that fails, expecting no detail rows in the first case and untouched data plus an Exception in the second. Finally, it should run many edits and deletes in a loop with a small Max Pool Size, which pins down that each call gives its connection back.

@@ -328,6 +328,16 @@
         /// <param name="detailEntityCollection">Detail表实体集合</param>
         public virtual void InsertSheet(IEntity masterEntity, List<IEntity> detailEntityCollection)
         {
+            this.SaveSheet(masterEntity, detailEntityCollection, dal => dal.GetInsertSql());
+        }
+
+        /// <summary>
+        /// Saves the master row and replaces the detail rows in one transaction. InsertSheet and
+        /// UpdateSheet differ only in the master statement, which getMasterSql takes from the
+        /// master DAL. It is called inside the try, so a failure there is logged and rolled back.
+        /// </summary>
+        private void SaveSheet(IEntity masterEntity, List<IEntity> detailEntityCollection, Func<IBaseDal, string> getMasterSql)
+        {
             if (masterEntity == null)
                 throw new ArgumentNullException("masterEntity不能为空!");
             // Both values are read from the entity's trans_no and sheet_no fields. The code picks
@@ -337,16 +347,16 @@
             //主表SQL
             IBaseDal masterDal = GetMasterSheetDal(transNo);
 
-            // The using block disposes the transaction. As in UpdateSheet and DeleteSheet, the
-            // connection is closed and disposed in finally.
+            // The using block disposes the transaction. The connection is read up front, because a
+            // transaction no longer exposes it after commit or rollback, and is closed in finally.
             using (System.Data.IDbTransaction trans = DBHelper.BeginSQLTrans())
             {
                 System.Data.IDbConnection conn = trans.Connection;
                 try
                 {
-                    //拥有子实体的单据需要先插入主细单，拥有主细单的查询主细单的单据
-
-                    string masterSql = masterDal.GetInsertSql();
+                    //拥有子实体的单据需要先保存主细单，拥有主细单的查询主细单的单据
+
+                    string masterSql = getMasterSql(masterDal);
                     SqlParameter[] masterParamete = masterDal.GetModelParamete(masterEntity);
 
                     // The detail batch begins with a DELETE of the sheet's existing detail rows,
@@ -426,76 +436,7 @@
         /// <param name="detailEntityCollection">Detail表实体集合</param>
         public virtual void UpdateSheet(IEntity masterEntity, List<IEntity> detailEntityCollection)
         {
-            if (masterEntity == null)
-                throw new ArgumentNullException("masterEntity不能为空!");
-            string transNo = masterEntity.GetEntityFieldValue("trans_no");
-            string sheetNo = masterEntity.GetEntityFieldValue("sheet_no");
-
-            IBaseDal masterDal = GetMasterSheetDal(transNo);
-            // detailDal is fetched, but the statements below use only masterDal and this class's
-            // own detail SQL.
-            IBaseDal detailDal = GetDetailSheetDal(transNo);
-
-            System.Data.IDbTransaction trans = DBHelper.BeginSQLTrans();
-            try
-            {
-                //拥有子实体的单据需要先更新主细单，拥有主细单的查询主细单的单据
-
-                string masterSql = masterDal.GetUpdateSql();
-                SqlParameter[] masterParamete = masterDal.GetModelParamete(masterEntity);
-
-                string detailSql = this.GetDetailDeleteSql(masterEntity);
-                List<SqlParameter> detailParamete = new List<SqlParameter>();
-                detailParamete.Add(this.GetSheetParamete(sheetNo)[0]);
-
-
-                //Detail SQL
-                int index = 1;
-                int paraCount = 0;
-                foreach (IEntity subEntity in detailEntityCollection)
-                {
-                    detailSql = detailSql + this.GetInsertSql(index) + "\r\n";
-                    foreach (SqlParameter para in this.GetInsertParamete(subEntity, index))
-                    {
-                        detailParamete.Add(para);
-                        paraCount++;
-                    }
-                    index++;
-                    // The batching and the single run of the master SQL follow the same rules as
-                    // in InsertSheet. The master UPDATE goes out with the first batch.
-                    if (paraCount >= 1500)
-                    {
-                        if (!string.IsNullOrEmpty(masterSql))
-                            DBHelper.ExecuteSql(masterSql, masterParamete, trans);
-                        DBHelper.ExecuteSqlEx(detailSql, detailParamete, trans);
-
-                        masterSql = string.Empty;
-                        detailSql = string.Empty;
-                        detailParamete.Clear();
-                        paraCount = 0;
-                    }
-                }
-                if (!string.IsNullOrEmpty(masterSql))
-                    DBHelper.ExecuteSql(masterSql, masterParamete, trans);
-                if (!string.IsNullOrEmpty(detailSql))
-                    DBHelper.ExecuteSqlEx(detailSql, detailParamete, trans);
-
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(ex);
-                trans.Rollback();
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                if (trans.Connection != null && trans.Connection.State != ConnectionState.Closed)
-                {
-                    trans.Connection.Close();
-                    trans.Connection.Dispose();
-                }
-            }
+            this.SaveSheet(masterEntity, detailEntityCollection, dal => dal.GetUpdateSql());
         }
 
         /// <summary>
@@ -512,6 +453,8 @@
 
             StringBuilder sbSql = new StringBuilder();
             IDbTransaction trans = DBHelper.BeginSQLTrans();
+            // Read up front for the same reason as in SaveSheet.
+            IDbConnection conn = trans.Connection;
             try
             {
                 // All deletes go in one batch and share one @sheet_no. Detail rows go before the
@@ -552,10 +495,10 @@
             }
             finally
             {
-                if (trans.Connection != null && trans.Connection.State != ConnectionState.Closed)
+                if (conn != null && conn.State != ConnectionState.Closed)
                 {
-                    trans.Connection.Close();
-                    trans.Connection.Dispose();
+                    conn.Close();
+                    conn.Dispose();
                 }
             }
         }
@@ -666,8 +609,8 @@
         }
 
         /// <summary>
-        /// A single VarChar(18) parameter. InsertSheet and UpdateSheet take element 0 as the shared
-        /// parameter for the detail DELETE.
+        /// A single VarChar(18) parameter. SaveSheet takes element 0 as the shared parameter for
+        /// the detail DELETE.
         /// </summary>
         public virtual SqlParameter[] GetSheetParamete(string sheet_no)
         {
